When a player taps a gacha in the store that cannot be opened and no purchase popup applies, the feedback always reads "Not enough currency.", even if the gacha is still waiting for its unlock time or needs more fragments. That sends players looking for currency they may already have. The feedback should give the reason that fits: how much currency is missing, that fragments are short, or that a timed gacha is not ready yet, with a neutral text when none of these fits. The purchase popup and the order of the list should stay as they are.

The last branch of the tap handler has a single answer for every refusal that does not lead to the purchase popup: it calls ShowFeedbackMessage with "Not enough currency." The store list, however, is built from three different sources, GetTimedGachas, GetCurrencyGachas and GetFragmentGachas, and only one of them is plainly about currency. The comment at the top of the handler even says that amounts, fragments and unlock times change between taps, so a refusal can come from more than a thin wallet.

The concrete harm is a message that is false. Take a timed gacha with a cost of 0 and a player who holds 30 soft. If it is refused because its unlock time has not come, the player reads "Not enough currency." and may go looking for more, which does nothing. What I want for that tap is "This gacha is not ready yet." A fragment gacha refused for lack of fragments has the same problem, and should say that fragments are what is short.

Even where the message is true, it says little. With a cost of 500 soft and a balance of 430, the present text is again "Not enough currency.", and the player has to work out the gap. The handler has both numbers within reach, so the text can become "Not enough currency. You need 70 more." That is the same idea as asking for only the missing amount when currency has to be bought, so the two kinds of refusal end up speaking the same language.

To choose the text I need to know which group a tapped cell belongs to. One way is to test the type of the gacha. I would have to rely on class names for the timed and fragment kinds that I would first need to check, and the list itself does not sort by type anyway: it trusts the three cache calls. Another way is to ask those three calls again on each tap and search for the id. That can disagree with what is on screen if the cache has moved on since the cells were made.

The list already encodes the answer in its order. Timed cells come first, then currency cells, then fragment cells, and a cell's index is what a tap carries. So I keep two positions when the cells are built, currencyCellStart and fragmentCellStart, and GetSection compares the index with them. With 3 timed, 2 currency and 4 fragment gachas, the starts are 3 and 5: index 2 is timed, index 3 is currency, and index 5 is the first fragment cell. Empty groups need no special care, because with no timed gachas currencyCellStart is 0 and nothing counts as timed.

For those positions to be right I need the length of each group before they are joined. The present code keeps reassigning one array as it grows, which hides the boundaries. Building timedCells, currencyCells and fragmentCells separately and then joining them gives the same sequence: timed sorted by ascending cost, the other two in the order the cache returns them. The result is still an array called gachaCells, so the check that toggles the empty label works on the same content as before. The two starts are written in the same method that decides the cells, so they cannot drift from the list.

The order of the checks in the handler matters. Fragments go first and return at once, before the cost is looked at. I am not sure that a fragment gacha always carries a meaningful GachaCost, and the existing sort by cost only touches the timed group, so I prefer not to depend on it. That a refused fragment gacha is short of fragments is probably right, but it is an assumption about CanOpen that is worth checking.

For the other two groups I compare the cost with the matching balance. The header comment says that CanOpen is checked against the player's soft and hard currency, so there are two balances to choose from: a cost in "hard" is held against Hard, and anything else against Soft. A shortage wins over the timer, because it is true whatever the clock says. The comparison is strict, so a player with exactly the cost, 500 against 500, is not told that 0 more is needed.

If the balance covers the cost and the gacha is timed, what remains is most likely the unlock time, so the text is "This gacha is not ready yet." If the balance covers the cost and the gacha sits in the currency group, I have no honest reason to give. Repeating the currency message there would bring back the very mistake I am removing, so that case gets "This gacha can't be opened right now." It should be rare, but a neutral sentence is better than a wrong one.

The purchase popup is decided before this branch is reached, so a tap that opens it today still opens it and never gets to the new texts. A timed gacha priced in hard that the player cannot afford and that ends up in this branch does not start offering a purchase either; it just gets the currency text with the missing amount. Widening the popup would be a separate product decision.

Nothing public changes shape. The store screen calls OnPresent, and the view controller factory creates this controller from a wireframe and a parent; neither has to know about the groups, since the enum, the texts and the two positions are all private. The header comment does need a touch, because it describes any other refusal as showing a feedback message without saying that the message now depends on the reason.

A test should pin the boundaries first: the last timed cell, the first currency cell and the first fragment cell, along with a list where one group is empty. Then the texts: 500 soft against 430 gives the sentence with 70, a refused timed gacha with enough balance gives the not-ready text, and a refused fragment gacha gives the fragment text whatever the wallet holds. It should also confirm that the joined list keeps its order and that an unaffordable hard-currency gacha still opens the popup with no feedback message.

@@ -4,7 +4,8 @@
  * CreateGachaCellView from the latest cached GachaItem. A tap maps the cell index back to its id,
  * re-reads the item and checks CanOpen against the player's soft and hard currency. An openable
  * gacha presents the results screen, a hard-currency gacha the player cannot afford opens an IAP
- * popup, and any other refusal shows a feedback message.
+ * popup, and any other refusal shows a feedback message. That message depends on the section of the
+ * list the cell is in (timed, currency or fragment) and on whether the balance covers the cost.
  */
 using System.Linq;
 using BRIBEVEL.Kart.Client.Metagame;
@@ -16,6 +17,19 @@
 {
     public class GachaViewController : RootViewController<StoreItemsView>
     {
+        // The groups of the list, in the order they are shown.
+        private enum GachaSection
+        {
+            Timed,
+            Currency,
+            Fragment
+        }
+
+        private const string NotEnoughCurrencyFormat = "Not enough currency. You need {0} more.";
+        private const string NotEnoughFragmentsMessage = "Not enough fragments.";
+        private const string NotReadyMessage = "This gacha is not ready yet.";
+        private const string CannotOpenMessage = "This gacha can't be opened right now.";
+
         private readonly ViewFactory vFactory;
         private readonly ViewControllerFactory vcFactory;
         private readonly GachaCache gachaCache;
@@ -23,6 +37,10 @@
         private readonly PlayerCache playerCache;
 
         private CellCollectionController cellController;
+
+        // Index of the first currency cell and of the first fragment cell. Timed cells start at 0.
+        private int currencyCellStart;
+        private int fragmentCellStart;
 
         public GachaViewController(GameObject viewPrefab, SceneWireframe wireframe, Transform parent,
             ViewFactory vFactory, ViewControllerFactory vcFactory, PlayerCache playerCache, GachaCache gachaCache,
@@ -65,19 +83,22 @@
         {
             // Timed gachas are sorted by ascending cost, then currency gachas and fragment gachas
             // are appended in the order the cache returns them.
-            var gachaCells = gachaCache.GetTimedGachas()
+            var timedCells = gachaCache.GetTimedGachas()
                 .OrderBy(g => g.GachaCost.Cost)
                 .Select(k => new Cell {ItemId = k.Id})
                 .ToArray();
+            var currencyCells = gachaCache.GetCurrencyGachas()
+                .Select(k => new Cell {ItemId = k.Id})
+                .ToArray();
+            var fragmentCells = gachaCache.GetFragmentGachas()
+                .Select(k => new Cell {ItemId = k.Id})
+                .ToArray();
 
-            gachaCells = gachaCells.Concat(
-                gachaCache.GetCurrencyGachas()
-                .Select(k => new Cell { ItemId = k.Id }))
-                .ToArray();
-            gachaCells = gachaCells.Concat(
-                gachaCache.GetFragmentGachas()
-                .Select(k => new Cell { ItemId = k.Id }))
-                .ToArray();
+            // GetSection relies on these matching the order of the cells below.
+            currencyCellStart = timedCells.Length;
+            fragmentCellStart = currencyCellStart + currencyCells.Length;
+
+            var gachaCells = timedCells.Concat(currencyCells).Concat(fragmentCells).ToArray();
 
             // Toggle off the noItemLabel if there's at least one gacha in the list
             View.SetNoItemViewEnabled(!gachaCells.Any());
@@ -92,6 +113,21 @@
             // The cell index passed here is what OnCellClick uses to find the gacha id again.
             cv.SetupInput(ctx.Index, OnCellClick);
             return cv;
+        }
+
+        private GachaSection GetSection(CellView cv)
+        {
+            if (cv.Index < currencyCellStart)
+            {
+                return GachaSection.Timed;
+            }
+
+            if (cv.Index < fragmentCellStart)
+            {
+                return GachaSection.Currency;
+            }
+
+            return GachaSection.Fragment;
         }
 
         private void OnCellClick(CellView cv)
@@ -113,7 +149,27 @@
                 }
                 else
                 {
-                    Wireframe.GarageController.ShowFeedbackMessage("Not enough currency.");
+                    var section = GetSection(cv);
+                    if (section == GachaSection.Fragment)
+                    {
+                        Wireframe.GarageController.ShowFeedbackMessage(NotEnoughFragmentsMessage);
+                        return;
+                    }
+
+                    // Any cost that is not in hard currency is held against the soft balance.
+                    var cost = gacha.Gacha.GachaCost;
+                    var balance = cost.Currency == "hard" ? playerCache.Hard : playerCache.Soft;
+                    if (cost.Cost > balance)
+                    {
+                        Wireframe.GarageController.ShowFeedbackMessage(
+                            string.Format(NotEnoughCurrencyFormat, cost.Cost - balance));
+                    }
+                    else
+                    {
+                        // The balance is fine, so a timed gacha is still waiting for its unlock time.
+                        Wireframe.GarageController.ShowFeedbackMessage(
+                            section == GachaSection.Timed ? NotReadyMessage : CannotOpenMessage);
+                    }
                 }
             }
             else
